GetCoAuthoringUsers promises co-author names separated by semicolons, but some author names break that format. A blank name gives an empty entry, as in "X;;Y", or disappears if it comes last. A name that contains a semicolon reads as two people.

Every author should take up exactly one non-empty entry. Show the e-mail address when the name is blank, and omit an author who has neither. A semicolon inside an entry should appear as a comma, and semicolons or spaces at its ends should go. Ordinary names, and the empty result for a single author, must stay as they are.

GetCoAuthoringUsers builds its result by appending author.Name and a semicolon for each CoAuthor, and then strips the trailing semicolons with TrimEnd. That works as long as every name is non-empty and free of semicolons. Nothing in the loop checks either condition, so the text that Word supplies goes straight into a format in which the semicolon has a meaning. The summary comment promises a semicolon-separated list, and anyone who splits the string on that character relies on the promise.

Blank names show the weakness most clearly, because the outcome depends on their position. Three authors named "X", "" and "Y" give "X;;Y" today, which splits into three parts with an empty one in the middle. Two authors named "" and "Y" give ";Y". If the blank name comes last, as in "X" and "", the loop produces "X;;" and TrimEnd reduces it to "X", so the second author vanishes without trace. The same pair of people therefore gives a differently shaped string depending on the order of the collection.

A semicolon inside a name is the other case. Authors named "Miller; Ann" and "Y" give "Miller; Ann;Y" today, which looks like three people. The new lines trim spaces and semicolons from both ends of the text and replace any semicolon that remains with a comma, so the result is "Miller, Ann;Y" and splits into the correct two entries. I prefer a comma to an escape sequence or a different separator, because both of those would oblige callers to change how they read the string. The comma also keeps the name readable if the result is displayed directly.

For a blank name I fall back to the EmailAddress of the same CoAuthor object. It is in the Word library that this code already uses, and it tells the user who the other person is, which an empty entry cannot do. If E stands for the address of the unnamed author, "X", "" and "Y" become "X;E;Y", and the pair "X" and "" becomes "X;E" instead of "X". If the author has no address either, there is nothing useful to display, so the entry is omitted and the first example becomes "X;Y". I considered a placeholder such as "unknown", but that would put an invented, untranslated word into a list of names.

Reading EmailAddress brings in a COM call that the method does not make today, and such a call can fail. The existing catch block returns string.Empty for the whole method, so without further care one unreadable address would discard the names of all the other authors. That would be worse than the present behaviour for the pair "X" and "", which still yields "X". I therefore catch a failure of the address locally and treat it as a missing address. A failure while reading Name still reaches the outer catch block and empties the result, exactly as it does now.

With cleaned entries, it is simpler to collect them in a List<string> and join them at the end than to keep appending to a string. The join puts separators only between entries, so TrimEnd is no longer needed to remove a surplus one. The cleaning has to happen per entry in any case, because trimming the finished string cannot repair a gap in the middle. The list needs System.Collections.Generic, and the separator becomes a constant because both the cleaning and the join depend on the same character.

I leave the condition on Authors.Count alone. It counts authors and not usable entries, so two authors of whom only one can be labelled still give that one label, as "X" and "" already do when no address is available. Returning an empty string there would suggest that nobody else is in the document. If neither author has a name or an address, the join of an empty list is string.Empty, which matches what TrimEnd makes of ";;" today.

I also considered removing repeated names, since one person might appear twice with two open sessions. Two different people can share a name, however, and merging them would hide a real co-author. Name equality is too weak a basis for that decision, so repeated names stay in the list as they do now.

The signature and the separator stay the same, and "X" and "Y" still give "X;Y". What callers may notice is an e-mail address where a gap used to be, a comma in place of an inner semicolon, and the loss of stray spaces around a name. Tests should pin down a blank name in first, middle and last position, with and without an address, a name made only of spaces, an inner semicolon and an address that throws when it is read. CoAuthor is an interop interface and can be faked, but the method gets its authors through Globals.ThisAddIn, so part of this probably has to be checked inside Word.

@@ -1,9 +1,10 @@
 /*
  * Reads facts about the active Word document: its full name, whether it has no saved path, and the
- * names of its co-authors. Each helper catches exceptions and falls back to an empty string or
- * false.
+ * names of its co-authors, with the e-mail address in place of a blank name. Each public helper
+ * catches exceptions and falls back to an empty string or false.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 
 namespace Lormevik.BreezePanel.AddIn.UtilWord
@@ -53,8 +54,12 @@
             return false;
         }
 
+        private const char CoAuthorSeparator = ';';
+
         /// <summary>
         /// Returns the Author os current allocations, separated by semicolon ';'
+        /// An author with a blank name is listed by e-mail address, and a semicolon inside an entry
+        /// is replaced by a comma, so that each entry stands for exactly one author
         /// Returns string.Empty if the document has only one author/editor
         /// </summary>
         /// <returns></returns>
@@ -62,18 +67,24 @@
         {
             try
             {
-                var coAuthoringUsers = string.Empty;
+                var coAuthoringUsers = new List<string>();
 
-                // With two authors X and Y the result is "X;Y". With one author or none, or on any
-                // error, it is empty.
+                // With two authors X and Y the result is "X;Y". With one author or none, or if the
+                // authors or their names cannot be read, it is empty.
                 if (Globals.ThisAddIn.Application.ActiveDocument.CoAuthoring.Authors.Count > 1)
                 {
                     foreach (CoAuthor author in Globals.ThisAddIn.Application.ActiveDocument.CoAuthoring.Authors)
                     {
-                        coAuthoringUsers += author.Name + ";";
+                        var label = GetCoAuthorLabel(author);
+
+                        // An author with neither a name nor an e-mail address is left out.
+                        if (label.Length > 0)
+                        {
+                            coAuthoringUsers.Add(label);
+                        }
                     }
 
-                    return coAuthoringUsers.TrimEnd(new[] {';'});
+                    return string.Join(CoAuthorSeparator.ToString(), coAuthoringUsers.ToArray());
                 }
             }
             catch (Exception e)
@@ -82,5 +93,39 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the list entry for one author: the name, or the e-mail address if the name is blank
+        /// Returns string.Empty if neither can be used
+        /// </summary>
+        private static string GetCoAuthorLabel(CoAuthor author)
+        {
+            var label = ToListEntry(author.Name);
+            if (label.Length > 0)
+            {
+                return label;
+            }
+
+            try
+            {
+                return ToListEntry(author.EmailAddress);
+            }
+            catch
+            {
+                // An unreadable address must not cost the names of the other authors.
+                return string.Empty;
+            }
+        }
+
+        private static string ToListEntry(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // "Miller; Ann" becomes "Miller, Ann". Text of only spaces and semicolons becomes empty.
+            return text.Trim(' ', CoAuthorSeparator).Replace(CoAuthorSeparator, ',');
+        }
     }
 }
